In the death record value object, every rich text entry is a plain text field plus a companion XML field, and each half carries its own copy of the same description. The reader has to compare names to see that two fields form one entry, and the wording has to be maintained twice. The copying has already gone wrong: the death process fields have the same description as the treatment process fields. Each entry should be described once, as text plus XML, and the death process should have its own description. Field names, types, default values and order must stay the same.

The fields I am concerned with hold eight entries of the death record: operation performed, admission diagnosis, treatment process, death process, death diagnosis, cause of death, final diagnosis and admission situation. Each is stored as two public strings, one with the plain name and one with the same name ending in XML. Both start as string.Empty, and both have a full summary comment of their own.

The two summaries in a pair are word for word the same. m_strOperationName and m_strOperationNameXML both say 进行过何种手术操作, and m_strDeadVerdict and m_strDeadVerdictXML both say 死亡原因. The second copy tells the reader nothing new. It does not even say that the field is the XML half, so that is left to the suffix.

The duplication has also produced what is probably a copying slip. m_strInHjalririaProcess, m_strInHjalririaProcessXML, m_strDeadProcess and m_strDeadProcessXML all say 治疗过程. That suits the first two, but the other two are named for the death process, and someone who reads only the description cannot tell the two entries apart. With one description per entry, two neighbouring entries with equal wording would stand out at once.

I want the source to show that the two halves belong together. The print code passes them together, for example m_strDeadDiagnose with m_strDeadDiagnoseXML, to ctlRichTextBox.s_strGetRightText, so the pair is already the real unit of use. C# has a plain way to express this: one field declaration with two declarators. The language treats it as equivalent to two separate declarations with the same modifiers and type, and the documentation comment above it applies to both names.

The more ambitious route is a small type holding text and XML, with one member per entry. I reject it here. Callers read the string fields by name, so they would all have to change or I would need forwarding members. The class is also marked Serializable, so a new shape could break data exchanged between program versions or already stored. That is far too much risk for a tidier declaration.

Turning the fields into properties is no better. It would change the names of the serialized members, and it would break any code that passes a field by ref or reads fields through reflection. Whether such code exists would still have to be checked, and keeping plain public fields makes the question irrelevant. Another mild option is to keep sixteen declarations and reword only the XML summaries, but that still leaves two descriptions per entry to maintain.

So each pair becomes one declaration, with the text field first and the XML field on an indented second line. Its summary keeps the existing wording and adds （正文及其XML）, which says that the comment covers the text and its XML. The death process pair becomes 死亡经过（正文及其XML）, while the treatment process keeps 治疗过程 with the same addition. I take the new wording from the field name and from the fact that the class is a death record. It is the only description whose meaning changes.

Take the admission diagnosis as an example. Today m_strInHjalririaDiagnose and m_strInHjalririaDiagnoseXML take eight lines, two of them reading 入院诊断. Afterwards they take five, with one line reading 入院诊断（正文及其XML）. A new object gives an empty string for both fields before and after. If a caller assigns "肺炎" to the text field only, the XML field is still an empty string in both forms, because the declarators share a type and modifiers but not a value.

The death process shows the one difference a developer will notice. An editor hint on m_strDeadProcessXML reads 治疗过程 today, exactly as it does on m_strInHjalririaProcessXML. Afterwards the first reads 死亡经过（正文及其XML） and the second 治疗过程（正文及其XML）. This is documentation only, and no value the program computes or prints depends on it.

The trap in this form is the initialiser. In a declaration with two names, each needs its own initialiser, and if the second lost its string.Empty, that field would start as null. Code that calls a string method on it, or hands it to the rich text helper, could then fail on a record that was never filled in. I therefore keep = string.Empty on both halves of all eight pairs. Order matters a little too: the text field stays ahead of its XML field and the pairs stay in sequence, so declaration order and initialisation order are what they are now.

Fields without an XML companion, such as m_strPathologyID and m_strDoctorName, stay as single declarations. Grouping them would suggest a relation that does not exist. Nothing else has to change with this: callers compile against the same member names and types, and because the serialized field names are the same, records written earlier should still load.

A test is cheap here and should pin down the contract rather than the layout. It would create a clsDeadRecord_VO and assert that all sixteen paired fields equal string.Empty and not null. It would then set the text and XML halves of one pair to different values and check that neither affects the other. A reflection check that each of the sixteen names is still a public instance field of type string would guard against a later move to properties, which is the step that could really hurt callers.

@@ -41,53 +41,35 @@
         /// </summary>
         public string m_strPathologyID = string.Empty;
         /// <summary>
-        /// 进行过何种手术操作
+        /// 进行过何种手术操作（正文及其XML）
         /// </summary>
-        public string m_strOperationName = string.Empty;
+        public string m_strOperationName = string.Empty,
+            m_strOperationNameXML = string.Empty;
         /// <summary>
-        /// 进行过何种手术操作
+        /// 入院诊断（正文及其XML）
         /// </summary>
-        public string m_strOperationNameXML = string.Empty;
+        public string m_strInHjalririaDiagnose = string.Empty,
+            m_strInHjalririaDiagnoseXML = string.Empty;
         /// <summary>
-        /// 入院诊断
+        /// 治疗过程（正文及其XML）
         /// </summary>
-        public string m_strInHjalririaDiagnose = string.Empty;
+        public string m_strInHjalririaProcess = string.Empty,
+            m_strInHjalririaProcessXML = string.Empty;
         /// <summary>
-        /// 入院诊断
+        /// 死亡经过（正文及其XML）
         /// </summary>
-        public string m_strInHjalririaDiagnoseXML = string.Empty;
+        public string m_strDeadProcess = string.Empty,
+            m_strDeadProcessXML = string.Empty;
         /// <summary>
-        /// 治疗过程
+        /// 死亡诊断（正文及其XML）
         /// </summary>
-        public string m_strInHjalririaProcess = string.Empty;
+        public string m_strDeadDiagnose = string.Empty,
+            m_strDeadDiagnoseXML = string.Empty;
         /// <summary>
-        /// 治疗过程
+        /// 死亡原因（正文及其XML）
         /// </summary>
-        public string m_strInHjalririaProcessXML = string.Empty;
-        /// <summary>
-        /// 治疗过程
-        /// </summary>
-        public string m_strDeadProcess = string.Empty;
-        /// <summary>
-        /// 治疗过程
-        /// </summary>
-        public string m_strDeadProcessXML = string.Empty;
-        /// <summary>
-        /// 死亡诊断
-        /// </summary>
-        public string m_strDeadDiagnose = string.Empty;
-        /// <summary>
-        /// 死亡诊断
-        /// </summary>
-        public string m_strDeadDiagnoseXML = string.Empty;
-        /// <summary>
-        /// 死亡原因
-        /// </summary>
-        public string m_strDeadVerdict = string.Empty;
-        /// <summary>
-        /// 死亡原因
-        /// </summary>
-        public string m_strDeadVerdictXML = string.Empty;
+        public string m_strDeadVerdict = string.Empty,
+            m_strDeadVerdictXML = string.Empty;
         /// <summary>
         /// 医生ID
         /// </summary>
@@ -97,20 +79,14 @@
         /// </summary>
         public string m_strDoctorName = string.Empty;
         /// <summary>
-        /// 死后最后诊断
+        /// 死后最后诊断（正文及其XML）
         /// </summary>
-        public string m_strFinallyDiagnose = string.Empty;
+        public string m_strFinallyDiagnose = string.Empty,
+            m_strFinallyDiagnoseXML = string.Empty;
         /// <summary>
-        /// 死后最后诊断
+        /// 入院情况（正文及其XML）
         /// </summary>
-        public string m_strFinallyDiagnoseXML = string.Empty;
-        /// <summary>
-        /// 入院情况
-        /// </summary>
-        public string m_strInHjalririaSituation = string.Empty;
-        /// <summary>
-        /// 入院情况
-        /// </summary>
-        public string m_strInHjalririaSituationXML = string.Empty;
+        public string m_strInHjalririaSituation = string.Empty,
+            m_strInHjalririaSituationXML = string.Empty;
     }
 }
